Invoice lines can only be taken off by contract number. That deletes the contract's lines on every invoice it appears on. It also leaves the invoice's Sale_Comein holding the sale - cost that was added when each line went in. So taking one contract off one invoice either touches other invoices or leaves that invoice's Sale_Comein wrong, unless the screen rewrites the sums itself. I want a way to take one contract's lines off one named invoice that also takes their contribution back out of that invoice's Sale_Comein. Invoices that are edited line by line should stay consistent without relying on the screen to recompute them.

Insert runs three statements through the caller's provider. It stores the line, marks the contract on work_m, and adds sale_amount - cost_amount to cust_invoice_m.sale_comein for the line's invoice. Delete is not the reverse of that. It runs one statement, "delete from cust_invoice_d where order_no = @p0", so it is not scoped to an invoice and does nothing to sale_comein. Its comment says the screen writes the invoice's sums and the contract's mark itself. For the invoice form, which deletes by dlv_no and then reinserts, that is acceptable. For anyone who wants to drop a single line from a single invoice, nothing in this class does it correctly.

Here is an example. Invoice X carries contract C with sale 1200 and cost 900, so Insert added 300 to X's sale_comein. Suppose C also has a line on invoice Y. Delete(provider, C) removes both lines, and X's sale_comein still includes the 300. With the new removal taking invoice X and contract C, only X's line goes, and X's sale_comein drops by 300. Y is untouched. If the line had cost 1000 and sale 800, Insert added -200, and the removal subtracts -200, which raises sale_comein by 200. That is the exact inverse.

I leave Delete as it is. The form calls it and rebuilds the invoice right after, and giving it side effects on sale_comein would double-correct against Cust_Invoice_M.Update. The new behaviour goes into a separate public method, Remove, that takes invoice_no and order_no. The class header comment and Delete's doc comment both get a sentence pointing to it, so the difference in scope is stated where readers look.

To reverse sale_comein I need the amounts of the lines being removed. I could compute them in SQL with a correlated subquery inside the update, but that leans on dialect details that nothing else in this class uses. Instead I read the lines with Kim_Fun.Select and Read, the same way SelectByInvoice_no already does. I sum sale_amount - cost_amount in C#, which matches how Insert computes the delta. That read is useful on its own, so I expose it as an overload SelectByInvoice_no(invoice_no, order_no), ordered by line_no like the existing one. The existing one-argument call keeps compiling and returns the same list. In that query I qualify cust_invoice_d.order_no, because the joined header tables come from Cust_Invoice_M.Join and could probably carry a column of the same name. invoice_no is safe unqualified because the join uses "using (invoice_no)".

The sale_comein statement is now needed twice, once with a positive delta in Insert and once with a negative one in Remove. I move it into a private helper, AddSaleComein, that runs exactly the statement Insert runs today with the same parameter order. Insert's chain then ends in a call to the helper. It still stops at the first false, so Insert's observable behaviour stays the same. I type the invoice parameter as string. Invoice_No is passed where SelectByInvoice_no takes a string invoice_no, so it is probably a string, but that still has to be checked when compiling.

The order inside Remove matters. The lines are read first. If there are none, Remove returns false and runs no statement, so a wrong invoice or contract number changes nothing. Otherwise it subtracts the summed delta first and deletes the lines second, chained with && like Insert. Each Execute commits alone, as Insert's comment already notes. So if the delete fails, sale_comein is already lowered while the lines remain. I write that into a comment rather than hide it. Doing the delete first would be worse: a failure in the update would lose the amounts needed to repair the sum.

Remove deliberately does not touch work_m. Insert sets invoice_mark = 'Y' and invoice_no, but this file does not show what the unmarked state looks like. Work_M.Update_Invoice already owns that, and guessing a value like 'N' or null would risk writing data other code does not expect. The doc comment says the contract's mark is left to Work_M.Update_Invoice. Likewise, the header's amount sums are not adjusted here, because Insert never touches them either.

Nothing the form does today changes. Delete, Insert and the one-argument SelectByInvoice_no keep their signatures, statements and results.

A test should pin down four things. It should insert two contracts on one invoice and one of them on a second invoice. It should then call Remove for the first invoice and check that SelectByInvoice_no for that invoice lists only the other contract, while the second invoice still lists the removed one. It should check that the first invoice's sale_comein has dropped by exactly that line's sale - cost, including the negative case. Finally, it should check that Remove returns false and leaves sale_comein alone for a contract the invoice does not carry.

@@ -2,7 +2,8 @@
  * Maps invoice lines, joined with their invoice header, into objects, and stores new lines. Insert
  * runs three statements in order through the caller's provider: the line, the contract's invoice
  * mark, and the invoice's Sale_Comein. && stops at the first one that returns false. Delete
- * removes lines by contract number only.
+ * removes lines by contract number only. Remove takes one contract's lines off one invoice and
+ * takes their sale - cost back out of that invoice's Sale_Comein.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// The lines one contract has on one invoice, in line order.
+        /// </summary>
+        public static List<Cust_Invoice_D> SelectByInvoice_no(string invoice_no, string order_no)
+        {
+            return Kim_Fun.Select(Read, "select * from " + Join + " where invoice_no = @p0 and cust_invoice_d.order_no = @p1 order by line_no",
+                invoice_no, order_no);
+        }
+
+        /// <summary>
         /// Stores the line, marks its contract invoiced with the invoice's number and adds the
         /// line's sale - cost to the invoice's Sale_Comein.
         /// </summary>
@@ -65,13 +75,22 @@
                     cid.cim.Invoice_No, cid.Order_No, cid.Work_Addr ?? "", cid.Amount, cid.cost_amount, cid.sale_amount)
                 && provider.Execute("update work_m set invoice_mark = 'Y', invoice_no = @p1 where dlv_no = @p0",
                     cid.Order_No, cid.cim.Invoice_No)
-                && provider.Execute("update cust_invoice_m set sale_comein = sale_comein + @p1 where invoice_no = @p0",
-                    cid.cim.Invoice_No, cid.sale_amount - cid.cost_amount);
+                && AddSaleComein(provider, cid.cim.Invoice_No, cid.sale_amount - cid.cost_amount);
+        }
+
+        /// <summary>
+        /// Adds delta to the invoice's Sale_Comein; a negative delta takes it back out.
+        /// </summary>
+        private static bool AddSaleComein(IDataProvider provider, string invoice_no, decimal delta)
+        {
+            return provider.Execute("update cust_invoice_m set sale_comein = sale_comein + @p1 where invoice_no = @p0",
+                invoice_no, delta);
         }
 
         /// <summary>
         /// Removes the contract's line; the screen writes the invoice's sums and the contract's
-        /// mark itself (Cust_Invoice_M.Update, Work_M.Update_Invoice).
+        /// mark itself (Cust_Invoice_M.Update, Work_M.Update_Invoice). Remove is the variant
+        /// scoped to one invoice that also corrects its Sale_Comein.
         /// </summary>
         public static bool Delete(IDataProvider provider, string order_no)
         {
@@ -79,5 +98,26 @@
             // invoice it is.
             return provider.Execute("delete from cust_invoice_d where order_no = @p0", order_no);
         }
+
+        /// <summary>
+        /// Takes the contract's lines off this one invoice only: first subtracts their
+        /// sale - cost from the invoice's Sale_Comein, then deletes them. Returns false, and
+        /// changes nothing, when the invoice has no line for the contract. The contract's mark
+        /// is left to Work_M.Update_Invoice.
+        /// </summary>
+        public static bool Remove(IDataProvider provider, string invoice_no, string order_no)
+        {
+            List<Cust_Invoice_D> lines = SelectByInvoice_no(invoice_no, order_no);
+            if (lines.Count == 0)
+                return false;
+            decimal comein = 0;
+            foreach (Cust_Invoice_D d in lines)
+                comein += d.sale_amount - d.cost_amount;
+            // Each statement commits alone, as in Insert: if the delete fails, Sale_Comein is
+            // already lowered while the lines stay.
+            return AddSaleComein(provider, invoice_no, -comein)
+                && provider.Execute("delete from cust_invoice_d where invoice_no = @p0 and order_no = @p1",
+                    invoice_no, order_no);
+        }
     }
 }
